The two neuro mental pertinent table reads, V2 and V3, take exactly the same arguments, yet a caller can only pick one by writing its method name. Code that holds the wanted version as a value has to branch for itself and decide alone what an unknown version means. Please let callers ask for the neuro mental pertinent records and say which version they want as part of the request. A version that is neither of the two should be refused with a clear error, never quietly served by one of them. Existing reads, and the classes behind them, must keep working unchanged.

The gateway declares GetNeuroMentalPertinentTableRecordV2 and GetNeuroMentalPertinentTableRecordV3 with the same four parameters, tableName, prid, lookupName and criteria, and the same return type. The only thing that tells them apart is the suffix of the name. The comment above them says outright that choosing among them is left to the caller, so the contract knows there is a choice to make but gives nobody a way to express it other than by method name.

That is fine for code that always wants one version. It is awkward as soon as the version is something the code carries around, because a method name cannot be stored in a field or passed as an argument without wrapping it in a delegate. Each such place needs its own branch with two nearly identical calls of four arguments, and its own idea of what to do when the version is neither. The tempting shape is an if for V3 and an else for V2, which hands every unexpected value to V2 without a word. For patient findings I want that case to be loud.

So I want a small enum for the version and one read that takes it as a fifth argument. The enum has two members, V2 with value 2 and V3 with value 3. I number them after the suffixes so that a version held as a plain number converts in the obvious way, and also so that zero stays undefined. If the first member were zero, a field that nobody set would silently mean V2, which is the very fallback I am trying to avoid.

The next question is where the read lives. The natural thought is another member on the interface, but PatientInformationGateway implements it and would stop compiling until it gained the member too, as would any test double. A member with a body in the interface would get round that, but it needs a language version and runtime that I would have to confirm for this project first. An extension method over IPatientInformationGateway avoids both problems: implementers owe nothing new, and the call still reads as if it were on the gateway. It also suits the job, since choosing between two existing reads needs no database access of its own.

I also consider a plain string or int for the version and decide against it. A string invites spelling variants, and an int at the call site says little about what it means. An enum gives both valid choices a name, and the compiler catches a misspelt one. It can still hold an undefined number through a cast, so the method has to deal with that: its default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported at the top, so no new using is needed.

Take tableName "T", prid 42, lookupName "L" and criteria "C", with the wanted version held in a variable. Today the caller has to test that variable and write out either the V2 or the V3 call with those four values. With the new read it passes the same four values plus the variable: V3 leads to GetNeuroMentalPertinentTableRecordV3("T", 42, "L", "C"), and V2 to the V2 read with the same arguments. If the variable was never set it holds 0, and the call throws at once, before either gateway read runs. A number cast from 4 ends the same way.

A few edges follow from keeping the method thin. A null prid passes straight through, because both reads declare it nullable, and so do lookupName and criteria; I do not want this layer to judge them. The sequence comes back exactly as the gateway gives it, not copied or enumerated here, so any deferred behaviour an implementation may have is kept. Because the method is not an iterator, the refusal of a bad version happens at the call and not later when somebody loops over the result. The heart tone read stays out of it: it takes a bodyPart in place of criteria, so folding it in would mean arguments that only count for some choices.

Nothing that exists needs to move. PatientInformationService forwards to the V2 and V3 reads by name, and those declarations keep their signatures, so it compiles and behaves as before. It could later offer the version as an argument too, but that is a separate step. The comments do need attention, since the remark that the choice is left to the caller would only be half the story. It should say that the version can be picked by name or by value, and the file header should mention the same.

A test can pin this down with a stub gateway that records its calls. V2 should reach only the V2 read and V3 only the V3 read, each with all four arguments in their places; tableName, lookupName and criteria are all strings, so the stub should be given three different values to expose a swap. The returned sequence should be the same instance the stub hands out. Finally, the values 0 and 4 should each raise ArgumentOutOfRangeException with the stub untouched. What differs between the rows of the two reads is decided in their implementation, and that remains something for whoever picks a version to check.

@@ -2,7 +2,8 @@
  * Declares patient information reads and writes. It covers details and neonatal scores by
  * patientId; relatives, phones and emails by optional prid and ptid; MOLST entries and EKG
  * attachments; and several MultiSelectionTable reads that differ by table name, lookup name and an
- * extra filter.
+ * extra filter. The two neuro mental pertinent reads can also be chosen by a version value, through
+ * an extension method, so that implementers of the interface have nothing more to provide.
  */
 using pelsaZo.Domain;
 using System;
@@ -12,6 +13,23 @@
 
 namespace pelsaZo.Data.Gateways.Interfaces
 {
+    /// <summary>
+    /// Names which of the two neuro mental pertinent reads is wanted, so that the choice can be
+    /// held and passed as a value. Zero is left undefined, so an unset value selects neither read.
+    /// </summary>
+    public enum NeuroMentalReadVersion
+    {
+        /// <summary>
+        /// Selects GetNeuroMentalPertinentTableRecordV2.
+        /// </summary>
+        V2 = 2,
+
+        /// <summary>
+        /// Selects GetNeuroMentalPertinentTableRecordV3.
+        /// </summary>
+        V3 = 3
+    }
+
     public interface IPatientInformationGateway
     {
         IEnumerable<EmailDetail> GetEmailInformation(decimal? prid, decimal? ptid);
@@ -70,10 +88,14 @@
 
         /// <summary>
         /// The V2 and V3 reads share one signature with an extra criteria string, and the heart
-        /// tone read adds an int bodyPart. Choosing among them is left to the caller.
+        /// tone read adds an int bodyPart. Callers choose V2 or V3 by name here, or by value
+        /// through the extension method that takes a NeuroMentalReadVersion.
         /// </summary>
         IEnumerable<MultiSelectionTable> GetNeuroMentalPertinentTableRecordV2(string tableName, decimal? prid, string lookupName, string criteria);
 
+        /// <summary>
+        /// Takes the same arguments as the V2 read.
+        /// </summary>
         IEnumerable<MultiSelectionTable> GetNeuroMentalPertinentTableRecordV3(string tableName, decimal? prid, string lookupName, string criteria);
 
         IEnumerable<MultiSelectionTable> GetExamHeartTonePertinentTableRecord(string tableName, decimal? prid, int bodyPart, string lookupName);
@@ -86,4 +108,33 @@
 
         DataTable GetCrewMembers(decimal? prid);
     }
+
+    /// <summary>
+    /// Reads built only on the members of IPatientInformationGateway.
+    /// </summary>
+    public static class PatientInformationGatewayExtensions
+    {
+        /// <summary>
+        /// Passes the arguments on to the V2 or V3 read that version names and returns its result
+        /// as it is. Any other version is refused before a read is made.
+        /// </summary>
+        public static IEnumerable<MultiSelectionTable> GetNeuroMentalPertinentTableRecord(
+            this IPatientInformationGateway gateway,
+            string tableName,
+            decimal? prid,
+            string lookupName,
+            string criteria,
+            NeuroMentalReadVersion version)
+        {
+            switch (version)
+            {
+                case NeuroMentalReadVersion.V2:
+                    return gateway.GetNeuroMentalPertinentTableRecordV2(tableName, prid, lookupName, criteria);
+                case NeuroMentalReadVersion.V3:
+                    return gateway.GetNeuroMentalPertinentTableRecordV3(tableName, prid, lookupName, criteria);
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "No neuro mental pertinent read exists for this version.");
+            }
+        }
+    }
 }
